The single difficulty bar shows its counts only through two bar heights. A screen reader has nothing to announce, and a sighted user cannot get exact numbers by hovering. This matters for a study tool where the precise split between correct, incorrect and unanswered questions is the point. The bar should carry a plain-text description of its state: title, correct, incorrect and unanswered counts, the declared total, and accuracy as a whole percentage. That text should serve as the accessible name and the hover tooltip. It should stay current when any count or the title changes.

Today the control takes three integer counts and a title. Any change to the three counts runs OnDataChanged, which calls UpdateCalculatedValues. That method derives CorrectHeight, IncorrectHeight and the two visibility flags, then calls Bindings.Update because those are plain properties. The title property is registered with a default of "All Questions" and no callback. Everything the control reports reaches the user as geometry inside a 120-unit bar. No number, percentage or sentence is exposed anywhere. The header comment spells this out as a design point: the title never triggers a recompute.

The gap is the information itself. Two overlapping rectangles of 60 and 24 units are a fair visual cue, but assistive technology cannot read them as "3 correct, 2 incorrect". Even a sighted user has to estimate from the heights. Because the attempted bar spans correct plus incorrect, the correct count is the difference between two heights, not a height of its own, which makes estimating harder still. The control already holds every count it needs, so it should also say what it shows in words.

I want one string that describes the bar, computed in the same pass as the heights. I will publish it in two places: AutomationProperties.SetName on the control and ToolTipService.SetToolTip on the control. Setting both from code means the feature works without touching the markup, and every place that already uses the control gets it at once. I will also expose the string as a read-only SummaryText property, plus a read-only AccuracyPercent. Either can then be bound later in the same style as the other derived values. Like those values, they raise no change events, so the existing Bindings.Update call covers them.

I considered binding the automation name and tooltip in the markup to a summary property instead. That would split the feature across two files, and it depends on how the markup's bindings are declared. Setting the attached properties from code inside the recompute keeps it in one place and follows the file's existing pattern of deriving everything in code.

The counts follow the same sanitising as the height math: correct and incorrect pass through Math.Max(0, …). For the total, though, I cannot reuse the local total from UpdateCalculatedValues, because it is forced to at least 1 to avoid division by zero. Reporting "of 1 questions" when the caller passed 0 would be wrong. The summary instead uses Math.Max(0, TotalQuestions) as a declared total. Unanswered is Math.Max(0, declaredTotal − attempted), so it never goes negative when attempted exceeds the total.

Accuracy is correct divided by attempted, not by total. That is what "accuracy" means to someone reviewing a session, and it stays meaningful while most questions are still unanswered. It is rounded to a whole percent with MidpointRounding.AwayFromZero, so one of two reads as 50 and two of three as 67. When nothing has been attempted, AccuracyPercent is 0 and the summary changes wording, so the user never hears a misleading "0% accuracy". Since attempted is correct plus incorrect, correct can never exceed attempted and the percentage stays between 0 and 100.

The title is the one place where the current design has to change. The summary begins with the title, so a title change with no callback would leave the spoken and tooltip text naming the old difficulty. I will give DifficultyTitleProperty its own OnTitleChanged callback. It rebuilds only the summary and calls Bindings.Update. It deliberately does not run UpdateCalculatedValues, so heights are still not recomputed on a title change. I will reword the property's comment and the header comment so they no longer say the title has no callback. If the title is null or whitespace, the summary drops the "Title: " prefix instead of printing a dangling colon.

To keep that split clean, the summary work lives in its own private UpdateSummary. It reads the counts itself and uses the AccuracyPercent that UpdateCalculatedValues has just stored. It does not call Bindings.Update; each caller does that once. So a count change still produces exactly one Bindings.Update, as today. The constructor needs no change: it already calls UpdateCalculatedValues after InitializeComponent, so the control has a summary built from the default title and zero counts before it is ever shown.

Take total 10, correct 3, incorrect 2. Heights stay exactly as now: attempted is 5, CorrectHeight is 60 and IncorrectHeight is 24. AccuracyPercent becomes 60, and the accessible name and tooltip read "All Questions: 3 correct, 2 incorrect, 5 unanswered of 10 questions (60% accuracy)". With the default zero counts, the bars are collapsed as before, and the text is "All Questions: 0 of 0 questions attempted".

Take the odd case the existing comment describes: total 0, correct 3. The bar is still clamped full at 120. The summary reports "3 correct, 0 incorrect, 0 unanswered of 0 questions (100% accuracy)". That states the inputs honestly rather than inventing a total, and the unanswered clamp keeps it from reading minus three.

One side effect worth noting: because the code sets the automation name and tooltip on each recompute, any value a page sets on an instance for those two attached properties will be overwritten on the next count or title change. I think that is right, since the generated text is more accurate than any fixed label. Still, pages using the control should probably be checked for such settings. The using for Microsoft.UI.Xaml.Automation has to be added; ToolTipService already comes from the Microsoft.UI.Xaml.Controls namespace the file imports.

Tests should pin down several things. Heights and visibilities must be unchanged for a few inputs, including the total-0 clamp. AccuracyPercent must round 2 of 3 to 67 and 1 of 2 to 50. The zero-attempt wording must never show a percentage. Unanswered must never go negative when attempted exceeds the total. Changing only DifficultyTitle must update SummaryText and the automation name while leaving CorrectHeight untouched. An empty or whitespace title must produce a summary with no leading colon.

@@ -3,10 +3,12 @@
  * vertical bar. Any change to the total, correct or incorrect count runs the static callback,
  * which recomputes every derived value on the instance. The derived properties are plain
  * properties with no change notification, so each recompute ends by calling Bindings.Update to
- * refresh the compiled bindings. The title is a dependency property with no callback and never
- * triggers a recompute.
+ * refresh the compiled bindings. The same pass also builds a plain-text summary of the counts,
+ * which becomes the control's automation name and tooltip. The title has its own callback that
+ * rebuilds only that summary and never recomputes heights.
  */
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using System;
 
@@ -32,12 +34,12 @@
                 new PropertyMetadata(0, OnDataChanged));
 
         /// <summary>
-        /// Changing the title does not recompute heights, since no change callback is registered
-        /// here.
+        /// Changing the title does not recompute heights; its callback only rebuilds the text
+        /// summary, which names the title.
         /// </summary>
         public static readonly DependencyProperty DifficultyTitleProperty =
             DependencyProperty.Register(nameof(DifficultyTitle), typeof(string), typeof(DifficultyProgressBarSingle),
-                new PropertyMetadata("All Questions"));
+                new PropertyMetadata("All Questions", OnTitleChanged));
 
         public int TotalQuestions
         {
@@ -72,6 +74,18 @@
         public Visibility CorrectVisibility { get; private set; }
         public Visibility IncorrectVisibility { get; private set; }
 
+        /// <summary>
+        /// Share of attempted questions answered correctly, rounded to a whole percent; 0 when
+        /// nothing has been attempted.
+        /// </summary>
+        public int AccuracyPercent { get; private set; }
+
+        /// <summary>
+        /// Plain-text description of the bar, used as the automation name and tooltip so the
+        /// counts are available without reading bar heights.
+        /// </summary>
+        public string SummaryText { get; private set; }
+
         public DifficultyProgressBarSingle()
         {
             this.InitializeComponent();
@@ -85,6 +99,15 @@
             if (d is DifficultyProgressBarSingle control)
             {
                 control.UpdateCalculatedValues();
+            }
+        }
+
+        private static void OnTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is DifficultyProgressBarSingle control)
+            {
+                control.UpdateSummary();
+                control.Bindings.Update();
             }
         }
 
@@ -108,9 +131,40 @@
             CorrectVisibility = attempted > 0 ? Visibility.Visible : Visibility.Collapsed;
             IncorrectVisibility = incorrect > 0 ? Visibility.Visible : Visibility.Collapsed;
 
+            AccuracyPercent = attempted > 0
+                ? (int)Math.Round(100.0 * correct / attempted, MidpointRounding.AwayFromZero)
+                : 0;
+            UpdateSummary();
+
             // Required because the derived properties raise no change events, so bound elements
             // would otherwise keep stale values.
             Bindings.Update();
         }
+
+        /// <summary>
+        /// Rebuilds <see cref="SummaryText"/> from the current counts and title and publishes it as
+        /// the control's automation name and tooltip. Does not call Bindings.Update; callers do.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            int correct = Math.Max(0, CorrectQuestions);
+            int incorrect = Math.Max(0, IncorrectQuestions);
+            // Unlike the height math, the summary reports the declared total as given, so a total
+            // of 0 reads as 0 rather than the divide-safe 1.
+            int declaredTotal = Math.Max(0, TotalQuestions);
+            int attempted = correct + incorrect;
+            int unanswered = Math.Max(0, declaredTotal - attempted);
+
+            string counts = attempted > 0
+                ? $"{correct} correct, {incorrect} incorrect, {unanswered} unanswered of {declaredTotal} questions ({AccuracyPercent}% accuracy)"
+                : $"0 of {declaredTotal} questions attempted";
+
+            SummaryText = string.IsNullOrWhiteSpace(DifficultyTitle)
+                ? counts
+                : $"{DifficultyTitle}: {counts}";
+
+            AutomationProperties.SetName(this, SummaryText);
+            ToolTipService.SetToolTip(this, SummaryText);
+        }
     }
 }
